Auto-range on the horizontal/vertical polar plot can only be chosen by assigning a negative normalization, which overwrites the fixed range the user had. Callers should be able to query and switch auto-range directly, and get the previous positive range back on switching it off.

The plot settings keep one number, dDataNormalization, and use its sign as a mode: a negative value means auto-range, anything else is a fixed normalization. NormalizationRange hands that number in and out untouched, so every caller has to know the sign convention. Turning auto-range on by writing -1.0 over a range of 40.0 also loses the 40.0, and a dialog with a simple checkbox would have to remember it elsewhere.

A separate bool plus a remembered range would be the obvious alternative, but both would then need to be copied and stored. The viewer settings that own this object deep-copy it and also load and save it, so extra state would probably mean touching the stored layout. The convention only looks at whether the number is negative, which leaves the magnitude free. I can keep the fixed range there and let a new NormalizationAutoRange property flip the sign. Wherever the number is carried today, the remembered range goes with it.

With 40.0 set, switching auto-range on gives -40.0, which still reads as auto-range, and switching it off gives 40.0 again. If the value is already -1.0, switching off yields 1.0. Zero is the awkward case: negating it does not produce something below zero, so auto-range would silently stay off. There I fall back to -1.0, which means a zero range comes back as 1.0, not 0.0. Asking for the mode that is already active must leave the number alone, otherwise a second "on" would flip it back.

NormalizationRange keeps its behaviour, including returning the negative number while auto-range is active. Code drawing the plot should only test the sign; I still have to check that nothing compares against one particular negative value. Tests should pin the round trip from 40.0, repeated switching in both directions, the start from zero, and that assigning a negative NormalizationRange reports auto-range as active. The comment on the field should also say what the magnitude now means.

@@ -13,6 +13,7 @@
    {
       /// <summary>
       /// Stored as given; a negative value selects auto-range instead of a fixed normalization.
+      /// Its magnitude is then the fixed normalization to use once auto-range is switched off.
       /// </summary>
       private double        dDataNormalization;
 
@@ -108,6 +109,26 @@
       {
          get { return dDataNormalization; }
          set { dDataNormalization = value; }
+      }
+
+      /// <summary>
+      /// Switches auto-range on or off. A positive normalization range is restored when auto-range is switched off again.
+      /// </summary>
+      public bool NormalizationAutoRange
+      {
+         get { return dDataNormalization < 0.0; }
+         set
+         {
+            if ( value && !NormalizationAutoRange )
+            {
+               // Zero has no negative counterpart, so it falls back to -1.0.
+               dDataNormalization = ( dDataNormalization > 0.0 ) ? -dDataNormalization : -1.0;
+            }
+            else if ( !value && NormalizationAutoRange )
+            {
+               dDataNormalization = -dDataNormalization;
+            }
+         }
       }
 
       /// <summary>
